The API root connects to the current model and to the catalog handler in two separate steps, but the only way to let go of either is `Dispose`, which drops both at once. A caller that has finished with the catalogs and still needs the model has to throw away everything and reconnect. Please make it possible to release one part while keeping the other, and to ask which parts are currently held. The connected state should stay as it is while one part remains, and become false once neither is held. `Dispose` must still release both.

The connect side of this class has two halves. `ConnectToCurrentModel` and `ConnectToCatalogHandler` are separate abstract methods, and the version classes, such as those for 2022 and 2023, override them individually. The release side has only `Dispose`, which sets `currentModel` and `catalogHandler` to null and `connected` to false in one go. The need comes from that asymmetry: a caller can acquire the parts one at a time but can only give them up together.

The fields are protected, so code outside the class hierarchy cannot clear just one of them. Each version class could add its own release method, but that would repeat the same few assignments for every version, although the references and the flag live in the base class. I therefore put the counterparts here, next to the abstract connect methods, and name them `DisconnectFromCurrentModel` and `DisconnectFromCatalogHandler` so that each pairs with its connect method. An optional argument on `Dispose` is the other obvious route, but a partial dispose is a confusing idea, and `Dispose` should keep meaning that everything is released.

The real decision is what happens to `connected`, because one flag covers two parts. Clearing it on every partial release would report a disconnected API while a usable reference is still held. Never clearing it would leave it true with nothing behind it. So each release method nulls its own field and then sets `connected` to false only if the other field is null as well. While the other part is held, the flag keeps whatever value the subclass stored. The base class never sets the flag to true, since judging a live connection belongs to the subclasses.

This makes it more important to know which part is there. After the model alone is released, `Connected` can be true while `CurrentModel` is null, and code that treats `Connected` as a promise of a model would be misled. `HasCurrentModel` and `HasCatalogHandler` answer the question directly from the references. They return a plain `bool`, which also suits a remotable class: a caller in another application domain can ask without having the model or the handler itself passed across. They report only that a reference is held, not that the application behind it still responds.

Take an API where both references are set and `connected` is true. Today, giving up the catalogs means calling `Dispose`, which leaves both references null and the flag false. With the new method, `DisconnectFromCatalogHandler` leaves `currentModel` in place, `HasCurrentModel` true, `HasCatalogHandler` false and `connected` true. A following `DisconnectFromCurrentModel` finds `catalogHandler` null, so the flag becomes false, which is the same end state as `Dispose`.

`Dispose` can then simply call both methods. It needs no assignment to `connected` of its own: by the time the second method checks, `currentModel` is already null, so the flag is always cleared, even if neither reference was ever set. Repeated calls stay harmless for the same reason. I keep the two methods non-virtual, so `Dispose` still does nothing but assign fields and cannot be interrupted by an override. Like `Dispose` today, they only drop references and do not shut down the wrapped objects.

Existing version classes should need no change, because the abstract signatures stay the same and the protected fields keep their names. I leave `IApi` alone, since extending it would oblige any other implementer to follow. The consequence is that a caller holding only an `IApi` reference needs a `TApi` reference to use the new members. The file's opening comment and the summary on `Dispose` both describe release as a single step, so their wording has to follow.

A test can use a small subclass that fills the fields with stub objects. It should pin down releasing each part first, in both orders, checking both references, the two new properties and `Connected` after every step. It should also cover `Dispose` after a partial release, `Dispose` called twice, and a subclass that stored false in `connected`, where releasing one part must not turn the flag to true.

@@ -1,9 +1,10 @@
 /*
  * Defines the API root and several small wrappers. TApi is an abstract, remotable connection
  * holder whose protected fields are left for subclasses to fill. Subclasses implement the connect
- * methods, object creation, casting and test code. Dispose only clears the model and catalog
- * references and the connected flag. TIdentifier carries an integer ID and a GUID, optionally
- * wrapping an object. The info and settings classes only wrap an object.
+ * methods, object creation, casting and test code. The model and catalog references can be
+ * released separately. Dispose only clears both of them and the connected flag. TIdentifier
+ * carries an integer ID and a GUID, optionally wrapping an object. The info and settings classes
+ * only wrap an object.
  */
 using System;
 using System.Reflection;
@@ -31,24 +32,57 @@
         public ICatalogHandler CatalogHandler => catalogHandler;
 
         /// <summary>
+        /// True while a model reference is held. Connected covers the model and the catalog handler
+        /// together, so it does not tell which of them is available.
+        /// </summary>
+        public bool HasCurrentModel => currentModel != null;
+
+        /// <summary>
+        /// True while a catalog handler reference is held.
+        /// </summary>
+        public bool HasCatalogHandler => catalogHandler != null;
+
+        /// <summary>
         /// A new instance reports the Unknown version and is not connected. It has no model or
         /// catalog handler until a subclass connects.
         /// </summary>
         public TApi() => version = TeklaVersion.Unknown;
 
         /// <summary>
+        /// Releases both the model and the catalog handler, which also clears the connected flag.
         /// Version is not reset, so it keeps whatever value a subclass stored. Repeated calls are
-        /// harmless because this method only assigns.
+        /// harmless because the release methods only assign.
         /// </summary>
         public void Dispose()
         {
-            currentModel = null;
-            catalogHandler = null;
-            connected = false;
+            DisconnectFromCurrentModel();
+            DisconnectFromCatalogHandler();
         }
 
         public abstract void ConnectToCurrentModel();
         public abstract void ConnectToCatalogHandler();
+
+        /// <summary>
+        /// Drops the model reference only. Connected keeps its value while a catalog handler is
+        /// held and becomes false otherwise.
+        /// </summary>
+        public void DisconnectFromCurrentModel()
+        {
+            currentModel = null;
+            if (catalogHandler == null)
+                connected = false;
+        }
+
+        /// <summary>
+        /// Drops the catalog handler reference only. Connected keeps its value while a model is
+        /// held and becomes false otherwise.
+        /// </summary>
+        public void DisconnectFromCatalogHandler()
+        {
+            catalogHandler = null;
+            if (currentModel == null)
+                connected = false;
+        }
 
         public abstract object CreateNewInstance(Type type, params object[] args);
         public abstract object CreateInstanceFrom(object objectFrom);
